A skill cast can only launch one bullet per skill event, so a rapid-fire skill has to be faked inside the bullet prefab. Designers need to set, per skill, how many bullets a cast launches and how far apart. The target ring should stay up until the burst is over. The unit should not report a safe end or return to thinking while bullets are still due, and stopping the cast must cancel the rest. A burst must launch only once per cast and end early if the target is lost. Skills left at one bullet must behave exactly as they do now.

Today ShootNow is the only place where a bullet is born. If hasTarget is true it instantiates resSkillBullet, hands it the owner, the skill info and the targets, plays it, and then clears the target ring whether or not anything was fired. Nothing in that flow knows about a second bullet, so a skill that should spit out three shots in a row has no way to say so.

ShootNow also runs more than once. OnSkillEnd calls it, and the method just above ends with the same call; that is the hit event, OnSkillNow. If a target exists at both moments, a cast launches two single bullets. I can't tell whether every skill relies on that second shot, so I leave it alone for single-bullet skills. A burst is different: someone who asks for three bullets expects three, not six.

The simplest idea is a plain loop inside ShootNow that instantiates several bullets. That gives no spacing between them, and spacing is most of what makes rapid fire readable. Another idea is to launch the extra bullets from CoAction, but that coroutine is timed by the animation's length and not by the moment of the hit, so the first shot would drift away from the animation. A separate coroutine started from ShootNow keeps the first bullet on the event and spaces out the rest.

So I add two inspector values, bulletCount with a default of 1 and bulletInterval with a default of 0.1 seconds. Prefabs saved before these fields exist take the initialisers, which means they stay on the single-bullet path. ShootNow branches to the volley only when bulletCount is above 1, so a mistaken 0 or negative value also behaves like a single shot instead of silencing the skill.

The bullet setup moves into ShootBullet so both paths share it. Every bullet of a volley asks for the skill info and the targets at its own launch and does not reuse those of the first. Each bullet therefore carries the full skill info, and three bullets probably mean about three times the damage. That is a balancing matter for whoever sets the count. Splitting the damage here would mean guessing at what the skill info holds.

For the once-per-cast rule I keep mVolleyFired, which is reset where CoAction sets mSafeEnd to false. It is only set once a target has been found. If the hit event finds nobody, the ring is cleared as it is today and the end event still gets its chance to launch. Once a volley has started, a later ShootNow returns at once and leaves the ring alone, because the running volley clears it when it ends.

The target can disappear between bullets. CoVolley checks hasTarget before each shot and breaks out on the first miss, which clears the ring and lets the cast finish. Skipping the shot and carrying on would hold the unit in the cast with nothing to fire at. This relies on hasTarget reflecting the current situation and not a snapshot taken at the start of the cast, which still has to be checked in the base class.

The end of the cast needs care. CoAction waits for the animation, unlocks it, sets mSafeEnd and switches to HERO_THINK. Leaving the skill state probably leads to Stop, which calls StopAllCoroutines and would cut off a late volley. I therefore wait while mVolleyRunning is true, between the unlock and mSafeEnd. The unlock keeps its timing, and without a running volley the loop is not entered, so no extra frame is spent.

Take a skill with a one-second animation, a hit event at 0.9 seconds, bulletCount 3 and bulletInterval 0.2. The present lines launch one bullet at 0.9, perhaps a second from the end event, and enter HERO_THINK at about 1.0. The new lines launch at about 0.9, 1.1 and 1.3, ignore the end event, and enter HERO_THINK just after 1.3. With the hit at 0.5 the bullets leave at about 0.5, 0.7 and 0.9, so the cast still ends at about 1.0. With bulletCount 1, each event fires one bullet if there is a target and clears the ring, exactly as now.

An interval of zero is a trap. StartCoroutine runs the body straight away until its first yield, and with no interval CoVolley never yields, so it is finished before the handle is assigned to mVolley. If I treated a non-null handle as the sign of a running volley, CoAction would wait for ever. That is why a separate bool says whether the volley runs, set just before the start and cleared by the coroutine itself, while the handle is used only for stopping.

Stop already halts every coroutine, but that alone would leave mVolleyRunning stuck at true, so it also calls StopVolley. The flag helps in one more case. A bullet's Play could lead straight to Stop, for instance if the shot ends the fight, and stopping a coroutine from inside its own step does not interrupt code that is already executing. CoVolley checks the flag before every shot, so even a zero-interval volley stops there.

CoAction calls StopVolley at its start too. If Play is called again without a Stop in between, bullets from the earlier cast would otherwise keep arriving during the new one and mix with its own. The same reset covers a deactivated object: Unity drops its coroutines without any callback here, which could leave the flag set, and the next cast then starts clean.

The comments have to follow. The header says that ShootNow launches the bullet and then clears the ring, which no longer holds for a volley, and it has to mention the wait before HERO_THINK. The remark inside ShootNow about clearing the ring on every call becomes a statement about the single-bullet path. OnSkillEnd gets a short summary explaining why it shoots at all and why a launched volley is not repeated.

A test should pin the single-bullet case first: one bullet per event with a target, the ring cleared at once, and no added delay before mSafeEnd. Then, with a count of 3, it should check that both events together yield exactly three bullets, that a volley outlasting the animation delays mSafeEnd, and that Stop after the first bullet leaves the total at one. Two more cases deserve a check: a zero interval that completes and lets the cast end, and a target lost after the first bullet, which should clear the ring at the next due shot.

@@ -1,9 +1,11 @@
 /*
  * Casts a SkillBullet with an optional delayed action effect and a target ring. CoAction shows the
  * ring through targetRingPlayer, starts CoActionEffect, locks animation for the skill animation's
- * length, then unlocks, sets mSafeEnd and switches to HERO_THINK. ShootNow launches the bullet
- * when a target exists and then clears the ring. Stop and OnDestroy also clear the ring, so it
- * ends whether the cast fires, is stopped or its object is destroyed.
+ * length, then unlocks, waits for a running volley, sets mSafeEnd and switches to HERO_THINK.
+ * ShootNow launches the bullet when a target exists and then clears the ring. With bulletCount
+ * above 1 it launches a volley instead, one bullet every bulletInterval seconds, and the ring
+ * stays until the volley is over. Stop ends a running volley. Stop and OnDestroy also clear the
+ * ring, so it ends whether the cast fires, is stopped or its object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public SkillBullet resSkillBullet;
 
+    [Header("연사")]
+    public int bulletCount = 1;            // 발사 수. 1이면 단발.
+    public float bulletInterval = 0.1f;    // 발사 간격(초). 0이면 한 번에 모두 발사.
+
     [Header("액션 이펙트")]
     public GameObject resActionEffect;
     /// <summary>
@@ -28,12 +34,29 @@
     [Header("-타겟링")]
     public TargetRingPlayer targetRingPlayer;
 
+    /// <summary>
+    /// Handle of the last volley, used only to stop it. It may belong to a finished volley.
+    /// </summary>
+    private Coroutine mVolley;
+    /// <summary>
+    /// True while bullets of the current volley are still to be launched.
+    /// </summary>
+    private bool mVolleyRunning;
+    /// <summary>
+    /// True once the current cast has launched its volley.
+    /// </summary>
+    private bool mVolleyFired;
+
     protected override void OnSkillNow()
     {
         base.OnSkillNow();
         ShootNow();
     }
 
+    /// <summary>
+    /// Shoots as well, so a cast that found no target in OnSkillNow gets another chance. A volley
+    /// that has already been launched is not repeated.
+    /// </summary>
     protected override void OnSkillEnd()
     {
         base.OnSkillEnd();
@@ -51,6 +74,7 @@
     {
         base.Stop();
         StopAllCoroutines();
+        StopVolley();
         StopTargetRing();
         if (mActionEffectHolder != null)
         {
@@ -61,6 +85,10 @@
     IEnumerator CoAction()
     {
         mSafeEnd = false;
+
+        // Bullets left over from an earlier cast must not mix with this one.
+        StopVolley();
+        mVolleyFired = false;
 
         // The ring is shown first, before the action effect and animation start.
         PlayTargetRing();
@@ -73,6 +101,12 @@
         yield return new WaitForSeconds(_fullTime);
         unit.lockAnimation = false;
 
+        // The cast is not over while bullets of its volley are still to come.
+        while (mVolleyRunning)
+        {
+            yield return null;
+        }
+
         mSafeEnd = true;
         unit.mainFSM.In(EState.HERO_THINK);
     }
@@ -100,21 +134,73 @@
 
     void ShootNow()
     {
+        if (bulletCount > 1)
+        {
+            ShootVolley();
+            return;
+        }
+
         if (hasTarget)
         {
-            GameObject _bullet = Instantiate(resSkillBullet.gameObject);
-            SkillBullet _effect = _bullet.GetComponent<SkillBullet>();
-            _effect.SetOnwer(unit);
-            _effect.SetSkillInfo(GetInfoSkillAttack());
-            _effect.SetTarget(GetFirstTargets());
-            _effect.Play();
-        }
-
-        // Runs outside the target check, so the ring is cleared on every ShootNow even when
+            ShootBullet();
+        }
+
+        // Runs outside the target check, so a single shot always clears the ring, even when
         // nothing is fired.
         StopTargetRing();
     }
 
+    void ShootVolley()
+    {
+        // One volley per cast. CoVolley clears the ring when it is over.
+        if (mVolleyFired)
+        {
+            return;
+        }
+
+        if (!hasTarget)
+        {
+            StopTargetRing();
+            return;
+        }
+
+        mVolleyFired = true;
+        mVolleyRunning = true;
+        mVolley = StartCoroutine(CoVolley());
+    }
+
+    IEnumerator CoVolley()
+    {
+        for (int i = 0; i < bulletCount; i++)
+        {
+            if (i > 0 && bulletInterval > 0)
+            {
+                yield return new WaitForSeconds(bulletInterval);
+            }
+
+            // The last shot may have led to Stop, or the target may be gone by now.
+            if (!mVolleyRunning || !hasTarget)
+            {
+                break;
+            }
+
+            ShootBullet();
+        }
+
+        mVolleyRunning = false;
+        StopTargetRing();
+    }
+
+    void ShootBullet()
+    {
+        GameObject _bullet = Instantiate(resSkillBullet.gameObject);
+        SkillBullet _effect = _bullet.GetComponent<SkillBullet>();
+        _effect.SetOnwer(unit);
+        _effect.SetSkillInfo(GetInfoSkillAttack());
+        _effect.SetTarget(GetFirstTargets());
+        _effect.Play();
+    }
+
     void PlayTargetRing()
     {
         if (targetRingPlayer != null)
@@ -131,6 +217,19 @@
         StopTargetRing();
     }
 
+    /// <summary>
+    /// Ends a running volley; its remaining bullets are not launched.
+    /// </summary>
+    void StopVolley()
+    {
+        mVolleyRunning = false;
+        if (mVolley != null)
+        {
+            StopCoroutine(mVolley);
+            mVolley = null;
+        }
+    }
+
     void StopTargetRing()
     {
         if (targetRingPlayer != null)
